A challenge record knows when its status last changed, how many seconds it allows and which level has to be reached, but it cannot say how an active challenge is going. Anyone who wants the time left, the levels still to beat, or whether the opponent has made it or run out of time must combine the raw fields and handle unset values alone. Let a challenge report this for a given level and moment, including whether the opponent is behind pace. Stored data and the existing calculations must stay as they are.

The record already carries what a countdown needs. There is `statusUpdateDateTime`, there is `challengeTime`, and there is `targetLevel`, all of them plain Parse properties that read and write one field each. The two helpers, `CalculateChallengeTime` and `CalculateChallengeLevel`, turn preset values into a limit and a target. Nothing in them relates those numbers to the present moment.

So the need comes from a missing step and not from a wrong result. The class can say that 10 questions at 5 seconds plus 3 levels at 20 seconds make 110 seconds, and that level 4 plus 3 levels makes 7. It cannot say that 44 of those seconds are gone. Any screen or manager that wants to know has to do the subtraction, the clamping and the unset-value checks itself, and two places doing that will probably disagree at the edges.

I want one method that takes the opponent's current level and a moment, and returns a small value describing the situation: a state, the time elapsed and left, and the levels done and in total. A value taken at a single moment keeps its parts consistent. If a caller reads the time left and the state through separate clock reads, it can show one second remaining next to a verdict that time is up.

The moment has to be a parameter. `ServerLocalTimeDifference` sits on the class as a bare `TimeSpan`, and the manager fills it, but its declaration does not say which way the difference runs. Applying it with a guessed sign would shift the countdown by twice the offset. I leave it out of the calculation and state in its comment that callers pass a moment on the same clock as `statusUpdateDateTime`. A parameter also lets a test fix the time without touching the system clock.

The other tempting route is to have the report write `status` when the target is reached or the time has passed. I reject that. The `status` property writes a Parse field, and asking how things stand should not alter a record. `Expired` and `OpponentFail` are also distinct values, and which one a lapsed challenge should get is a rule that belongs to whoever runs the challenge. I therefore use a separate client-only enum and leave the stored strings alone.

Take a concrete record: status Active since 12:00:00, `challengeTime` 110, `startLevel` 4 and `targetLevel` 7. Today a caller at 12:00:44 with an opponent on level 5 gets just those raw numbers back. With the new method it gets `Running`, 44 seconds elapsed, 66 left, one level done and two left. The time share is 0.4 and the level share is one third, so the opponent counts as behind schedule.

For the same record at 12:01:50 the time left is exactly zero. With level 5 the state is `TimeIsUp`, because the limit is inclusive: the clock has run out at the deadline itself, not one tick later. With level 7 at that same moment the state is `TargetReached`. The target wins because the method sees only a level and a moment, and cannot tell when the level was reached. A caller that cares about a late finish has to ask at the moment of finishing, and the comment on the enum says that the clock is not consulted there.

Unset fields need care. An integer Parse field that was never written reads as zero, and an unwritten date should read as the default `DateTime`. If I took zero seconds literally, an active challenge whose limit is not filled in yet would be over at once. The manager assigns `challengeTime` on the active challenge, so such a gap is at least possible. I treat a limit of zero or less, or a missing start moment, as no countdown: the time left is `TimeSpan.MaxValue` and the deadline is `DateTime.MaxValue`.

The target has a similar gap. When `targetLevel` is not positive, I derive it from the existing `CalculateChallengeLevel` with `startLevel`, so the report follows the rule the class already has. If that still leaves no levels to beat, the target is never reported as reached. Otherwise an incomplete record would count as a success the moment it became active.

Clamping covers the remaining oddities. A moment before `statusUpdateDateTime`, which a small clock difference can produce, gives zero elapsed and the full limit left. A moment long after the deadline gives the full limit elapsed and zero left. A current level below the start gives zero levels done, and one beyond the target gives the total. The shares therefore stay between 0 and 1, and a progress bar can use them directly.

Only an active challenge has a running clock. For the others I want the report to separate what has not begun from what is over, so None and StandBy give `NotStarted`, while Expired, OpponentSuccess, OpponentFail, Canceled and ReadyToDelete give `Finished`. `Timeout` needs no case of its own: it has the same underlying value as `OpponentSuccess`, and a second label with that value in the switch would not compile. In both of these states the times and levels are zero, which the comment on the method says.

One assumption still has to be checked outside this class: `statusUpdateDateTime` is probably stamped when a challenge turns Active. If some path changes the status without stamping it, the countdown starts from an older moment and ends early. I write on the property that the countdown is measured from it, so the dependency is stated where someone would change it. The comments on `targetLevel` and `challengeTime` likewise explain how an unset value is read.

Compatibility is simple, since everything is additive. The two existing calculations keep their signatures and bodies, and the new members carry no Parse field name, so they add nothing to what is stored. The comment in `Duplicate` should also record that the fields behind the report are among those copied, because dropping one later would quietly make a copy report different progress from its source.

Tests should pin the worked example at 44 seconds, the exact deadline with level 5 and with level 7, and a moment before the start. They should also cover an active record with `challengeTime` zero, one with `targetLevel` zero and `levelsToBeat` 3, and one with no levels to beat at all. One case for each stored status should check `NotStarted` against `Finished`, and one should assert that `status` reads the same after the report as before it.

@@ -2,7 +2,8 @@
  * Maps a challenge record stored through Parse onto typed properties, each reading and writing the
  * Parse field of the same name, and adds client-side fields that carry no Parse field name. The
  * status is stored as a string and translated through ChallengeStatusDict, which the constructor
- * fills. Helpers derive the time limit and the target level from the preset values, pick the
+ * fills. Helpers derive the time limit and the target level from the preset values, report how far
+ * an active challenge has come in time and in levels at a given moment, pick the
  * challenger's picture, lazily build a map marker through ChallengeController, and make a partial
  * copy.
  */
@@ -30,6 +31,87 @@
 	}
 
 	/// <summary>
+	/// Where a challenge stands at one moment, as reported by GetProgress. It is worked out on the
+	/// client and never stored; moving the stored status on is left to the caller.
+	/// </summary>
+	public enum ProgressState
+	{
+		NotStarted       = 0,
+		Running          = 1,
+		// The current level has come up to the target level; the clock is not consulted.
+		TargetReached    = 2,
+		// The time limit has passed and the target level has not been reached.
+		TimeIsUp         = 3,
+		Finished         = 4
+	}
+
+	/// <summary>
+	/// The progress of a challenge, taken at a single moment so that its parts agree.
+	/// </summary>
+	public struct ChallengeProgress
+	{
+		public readonly ProgressState State;
+		public readonly TimeSpan      TimeElapsed;
+
+		// TimeSpan.MaxValue when the challenge is active but has no countdown.
+		public readonly TimeSpan      TimeLeft;
+
+		public readonly int           LevelsDone;
+		public readonly int           LevelsTotal;
+
+		public ChallengeProgress(ProgressState state, TimeSpan timeElapsed, TimeSpan timeLeft,
+		                         int levelsDone, int levelsTotal)
+		{
+			State       = state;
+			TimeElapsed = timeElapsed;
+			TimeLeft    = timeLeft;
+			LevelsDone  = levelsDone;
+			LevelsTotal = levelsTotal;
+		}
+
+		public int LevelsLeft
+		{
+			get { return LevelsTotal - LevelsDone; }
+		}
+
+		/// <summary>
+		/// Share of the time limit that is used up, from 0 to 1; 0 without a countdown.
+		/// </summary>
+		public float TimeFraction
+		{
+			get
+			{
+				if (TimeLeft == TimeSpan.MaxValue)
+					return 0f;
+
+				var totalSeconds = (TimeElapsed + TimeLeft).TotalSeconds;
+
+				return totalSeconds > 0 ? (float) (TimeElapsed.TotalSeconds / totalSeconds) : 0f;
+			}
+		}
+
+		/// <summary>
+		/// Share of the levels that are beaten, from 0 to 1; 0 when there are none to beat.
+		/// </summary>
+		public float LevelsFraction
+		{
+			get { return LevelsTotal > 0 ? (float) LevelsDone / LevelsTotal : 0f; }
+		}
+
+		/// <summary>
+		/// True while a larger share of the time than of the levels is gone. Example: 44 of 110
+		/// seconds (0.4) with 1 of 3 levels (0.33) is behind schedule.
+		/// </summary>
+		public bool IsBehindSchedule
+		{
+			get
+			{
+				return State == ProgressState.Running && LevelsTotal > 0 && TimeFraction > LevelsFraction;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Keys are the stored status strings; the getter looks them up by key, and the setter searches
 	/// them by value. Timeout shares OpponentSuccess's value, so it is written as "opponentSuccess"
 	/// and reads back as OpponentSuccess.
@@ -148,6 +230,9 @@
 		set { SetProperty<string>(value, "vehicleId"); }
 	}
 	
+	/// <summary>
+	/// While the status is Active, the countdown is measured from this moment.
+	/// </summary>
 	[ParseFieldName("statusUpdateDateTime")]
 	public DateTime        statusUpdateDateTime
 	{
@@ -169,6 +254,9 @@
 		set { SetProperty<int>(value, "startLevel"); }
 	}
 
+	/// <summary>
+	/// When this is not positive, GetProgress uses startLevel plus levelsToBeat instead.
+	/// </summary>
 	[ParseFieldName("targetLevel")]
 	public int             targetLevel
 	{
@@ -176,6 +264,9 @@
 		set { SetProperty<int>(value, "targetLevel"); }
 	}
 
+	/// <summary>
+	/// The time limit in seconds. Zero or less means that no limit is known, not that time is up.
+	/// </summary>
 	[ParseFieldName("challengeTime")]
 	public int             challengeTime
 	{
@@ -237,6 +328,50 @@
 
 	public bool WasShown;
 	public bool RecentlyReleased;
+
+	public bool IsActive
+	{
+		get { return status == ChallengeStatus.Active; }
+	}
+
+	/// <summary>
+	/// True once the stored status says that the challenge is over, whatever the outcome.
+	/// </summary>
+	public bool IsFinished
+	{
+		get
+		{
+			switch (status)
+			{
+				case ChallengeStatus.Expired:
+				// Covers Timeout too, which has the same underlying value.
+				case ChallengeStatus.OpponentSuccess:
+				case ChallengeStatus.OpponentFail:
+				case ChallengeStatus.Canceled:
+				case ChallengeStatus.ReadyToDelete:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the challenge is active and both its start moment and its time limit are known.
+	/// </summary>
+	public bool HasCountdown
+	{
+		get { return IsActive && challengeTime > 0 && statusUpdateDateTime != default(DateTime); }
+	}
+
+	/// <summary>
+	/// The moment the time runs out, on the clock of statusUpdateDateTime; DateTime.MaxValue
+	/// without a countdown.
+	/// </summary>
+	public DateTime Deadline
+	{
+		get { return HasCountdown ? statusUpdateDateTime.AddSeconds(challengeTime) : DateTime.MaxValue; }
+	}
 
 	ChallengeMarker _associatedChallengeMarker = null;
 
@@ -266,6 +401,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The countdown members do not apply this difference: the moment passed to them has to be on
+	/// the same clock as statusUpdateDateTime already.
+	/// </summary>
 	public TimeSpan ServerLocalTimeDifference;
 
     /// <summary>
@@ -298,10 +437,85 @@
 		return questionsCount * secondsPerQuestion + levelsToBeat * secondsPerLevel;
 	}
 
+	/// <summary>
+	/// Time since the challenge became active, never negative and never above the time limit. Zero
+	/// when the challenge is not active or its start moment is unknown.
+	/// </summary>
+	public TimeSpan GetTimeElapsed(DateTime now)
+	{
+		if (!IsActive || statusUpdateDateTime == default(DateTime))
+			return TimeSpan.Zero;
+
+		var elapsed = now - statusUpdateDateTime;
+
+		// The two clocks can differ slightly, which puts now before the start.
+		if (elapsed < TimeSpan.Zero)
+			return TimeSpan.Zero;
+
+		if (HasCountdown && elapsed > TimeSpan.FromSeconds(challengeTime))
+			return TimeSpan.FromSeconds(challengeTime);
+
+		return elapsed;
+	}
+
+	/// <summary>
+	/// Time until the deadline: zero from the deadline on and when the challenge is not active,
+	/// TimeSpan.MaxValue when it is active without a countdown.
+	/// </summary>
+	public TimeSpan GetTimeLeft(DateTime now)
+	{
+		if (!IsActive)
+			return TimeSpan.Zero;
+
+		if (!HasCountdown)
+			return TimeSpan.MaxValue;
+
+		return TimeSpan.FromSeconds(challengeTime) - GetTimeElapsed(now);
+	}
+
 	public int CalculateChallengeLevel(int startLevel)
 	{
 		// The parameter hides the startLevel property; example: 4 + levelsToBeat 3 = 7.
 		return startLevel + levelsToBeat;
+	}
+
+	/// <summary>
+	/// Number of levels between the start and the target, never negative.
+	/// </summary>
+	public int GetLevelsTotal()
+	{
+		var target = targetLevel > 0 ? targetLevel : CalculateChallengeLevel(startLevel);
+
+		return Mathf.Max(0, target - startLevel);
+	}
+
+	/// <summary>
+	/// Reports how the challenge stands for an opponent on currentLevel at the moment now, which
+	/// has to be on the clock of statusUpdateDateTime. Times and levels are zero unless the
+	/// challenge is active. Nothing on the record is changed.
+	/// </summary>
+	public ChallengeProgress GetProgress(int currentLevel, DateTime now)
+	{
+		if (!IsActive)
+		{
+			var idleState = IsFinished ? ProgressState.Finished : ProgressState.NotStarted;
+
+			return new ChallengeProgress(idleState, TimeSpan.Zero, TimeSpan.Zero, 0, 0);
+		}
+
+		var timeLeft    = GetTimeLeft(now);
+		var levelsTotal = GetLevelsTotal();
+		var levelsDone  = Mathf.Clamp(currentLevel - startLevel, 0, levelsTotal);
+		var state       = ProgressState.Running;
+
+		// Without any level to beat the target cannot be reached, so an incomplete record does not
+		// count as a success.
+		if (levelsTotal > 0 && levelsDone == levelsTotal)
+			state = ProgressState.TargetReached;
+		else if (timeLeft <= TimeSpan.Zero)
+			state = ProgressState.TimeIsUp;
+
+		return new ChallengeProgress(state, GetTimeElapsed(now), timeLeft, levelsDone, levelsTotal);
 	}
 
 	public Sprite GetChallengerPicture()
@@ -339,7 +553,8 @@
 	{
 		// Copies only the fields listed here. Result, Delay, WasShown, RecentlyReleased and the
 		// marker get fresh defaults, and status is copied through its string mapping. friends and
-		// lastRequestDateTime are not copied either: the callers set them on the copy.
+		// lastRequestDateTime are not copied either: the callers set them on the copy. Every field
+		// that GetProgress reads has to stay in this list, so that a copy reports the same progress.
 		return new Challenge
 		{
 			ObjectId             = this.ObjectId,
